Entering results in the publish dialog means typing every player by hand: one click on Add per row, then position, first name, last name, points and prize, cell by cell. Organizers usually already have the ranking in a spreadsheet. Pressing Ctrl+V on the grid should take the copied rows and fill the grid. Columns are in the order position, first name, last name, points, prize. Tab- or semicolon-separated text, a header line and ranks written as "1er" or "2e" should all work. A short status line should say how many rows were pasted and how many were ignored.

The dialog keeps its state in the `Rows` collection. The grid is bound to it in the constructor, which also seeds three rows at positions 1 to 3. `AddRow_Click` appends one row at one past the highest position. `RemoveRow_Click` removes the selected rows. `Sort_Click` refills the collection in order. None of these helps when the ranking already exists elsewhere. With a ranking of twenty players, the operator clicks Add seventeen times and types around a hundred cells. Pressing Ctrl+V on a selected row probably does nothing, because no paste command is bound on the grid. Inside a cell being edited, Ctrl+V drops the whole clipboard text into that one cell.

I want Ctrl+V on the grid to import rows, and I can do it from this file alone. `ApplicationCommands.Paste` already carries the Ctrl+V gesture. A `CommandBinding` added to `ResultsGrid.CommandBindings` in the constructor catches that command when it is routed from a selected cell. While a cell is in edit mode, its text box handles paste first, so normal in-cell pasting keeps working. This needs `System.Windows.Input`. I also need `System.Runtime.InteropServices` for `ExternalException`, which the clipboard throws when another application holds it open. I report that case in `StatusText` and do not let it escape an event handler.

I chose a command binding over a new toolbar button because a button needs the XAML. Ctrl+V is also what a user tries first after copying from a spreadsheet. I also considered replacing the grid contents wholesale on paste. I rejected that: it would discard rows the operator has already typed, and merging is not much harder.

The parser is a static method, so the format rules sit in one place. Line endings are normalised to `\n` and blank lines are skipped; spreadsheets add a trailing newline. If the text contains any tab, tab is the separator, because that is what spreadsheets put on the clipboard. Otherwise `;` is the separator, which is what CSV exports from French-locale tools use. Each cell is trimmed and surrounding quotes are stripped.

The first cell is the position. A small helper reads its leading ASCII digits, so "3", "3." , "1er" and "2e" all give their number. It returns null when there is no leading digit or the number is not positive. A non-numeric first cell on the first non-empty line is treated as a header ("Rang", "Position") and skipped silently. On later lines the same case counts as skipped. An empty first cell means "no position given", and the row still imports. A line whose first and last name are both empty is also counted as skipped. That matches save, which drops those rows anyway.

Points and prize cells stay raw text and go into `PointsText` and `PrizeAmount`. That keeps the existing rule that parsing happens only at save, through `ParsePoints` and `NormalizeAmount`. A pasted prize of "50 €" is shown as typed and becomes "50.00" at publish, the same as if it had been typed in the grid.

Merging is the subtle part. A fresh dialog already holds three nameless rows at 1, 2 and 3. If a pasted podium were simply appended, the grid would show six rows with positions 1, 2, 3, 1, 2, 3. Save would publish them fine, since blank rows are dropped before the duplicate check, but the grid would look wrong. So a pasted row with a position first looks for an existing row at that position without a name, and fills it. Otherwise it appends a new row.

A pasted row without a position takes the nameless row with the lowest position. If there is none, it gets a new row at `NextPosition()`. Without this, names pasted with empty rank cells into a fresh dialog would land at 4, 5 and 6 beside three empty rows. Filling a nameless row overwrites whatever points or prize it held, which are ignored at save anyway.

"Nameless" is the rule save already uses inline in its `Where`. I move it onto `ResultRow` as `HasName()`, so paste and save cannot drift apart. I make it a method rather than a property so the grid cannot pick it up as an extra auto-generated column. The filter in `SaveButton_Click` then reads `r.HasName()` with the same meaning as today.

The "one past the highest" expression in `AddRow_Click` becomes `NextPosition()` for the same reason. I move its comment with it. `Sort_Click`'s body becomes `SortRows()`, and paste calls it at the end so imported rows appear in rank order. Paste first calls `ResultsGrid.CommitEdit` on the row. A pending row edit could otherwise make the clear and refill in `SortRows` fail.

The paste does not reject duplicate positions; save already does. Instead it warns in `StatusText` when filled rows share a position. Such clashes are easy to create by pasting a ranking over rows that were already typed. The message states how many rows were pasted and, when relevant, how many were ignored. Save clears `StatusText` at its start, so the message does not linger into the publish flow. The header comment and the `Rows` summary both describe the add, remove and sort handlers as the ones that edit the collection. I extend each to mention paste so they stay true.

Example one: a fresh dialog, with the clipboard holding "Rang⇥Prénom⇥Nom⇥Points⇥Gain", "1er⇥Jean⇥Martin⇥100⇥50 €" and "2⇥Léa⇥Petit⇥80⇥" on three lines. Today Ctrl+V on a selected row probably leaves the grid unchanged. With the new handler, the header is skipped. Jean Martin fills the seeded row 1 with points "100" and prize "50 €". Léa Petit fills row 2 with points "80" and no prize. Row 3 stays blank, and the status reads "2 ligne(s) collée(s)." Publishing sends two entries, with prizes "50.00" and null.

Example two: the clipboard holds "Jean;Martin" and "Léa;Petit". Both first cells are names, not ranks. The first line is taken as a header and the second is counted as skipped. Nothing is imported, and the status explains the expected column order. That is the intended cost of requiring the position column, even when it is empty. Guessing whether the first column is a rank or a first name would misread rankings whose first column is blank.

A test should pin down these cases:
- the separator choice;
- the header skip, and only on the first line;
- "1er", "2e" and "3." giving 1, 2 and 3;
- "0" and "abc" on a later line counting as skipped;
- blank seeded rows being filled rather than duplicated;
- unpositioned rows filling the lowest blank row and then continuing past the highest position;
- the duplicate warning;
- a save after paste producing the same entries as typing the same values by hand.

@@ -1,8 +1,10 @@
 /*
  * Gathers ranked result rows in an editable grid, checks them and posts them to the backend as one
  * publish request for a single tournament. The constructor binds the grid to Rows and seeds
- * positions 1 to 3. The add, remove and sort handlers all change that same collection, and the
- * grid follows it. On save, rows with no name are dropped, names are trimmed, points and prize are
+ * positions 1 to 3. The add, remove, sort and paste handlers all change that same collection, and
+ * the grid follows it. Ctrl+V on the grid imports rows copied from a spreadsheet (position, first
+ * name, last name, points, prize), filling blank rows before appending new ones. On save, rows
+ * with no name are dropped, names are trimmed, points and prize are
  * parsed, and duplicate positions are rejected. When the box is checked and the scheme is
  * "custom", points are recomputed locally. Published and DialogResult become true only after the
  * backend reports success.
@@ -10,8 +12,10 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GarriRo.Application.Contracts.GarriRoApi;
 using GarriRo.Application.Interfaces;
 using GarriRo.Presentation.Services;
@@ -21,7 +25,7 @@
 /// <summary>
 /// Dialog that lets the organizer publish official tournament results
 /// (ranked players) to the backend. The grid rows are editable models.
-/// All entries are sent in one request.
+/// All entries are sent in one request. Rows can also be pasted from a spreadsheet with Ctrl+V.
 /// </summary>
 public partial class PublishResultsDialog : Window
 {
@@ -32,7 +36,7 @@
     private readonly string _tournamentId;
 
     /// <summary>
-    /// The add, remove and sort handlers edit this collection in place, and save reads from it.
+    /// The add, remove, sort and paste handlers edit this collection in place, and save reads from it.
     /// </summary>
     public ObservableCollection<ResultRow> Rows { get; } = new();
     /// <summary>
@@ -49,6 +53,11 @@
         TournamentNameText.Text = tournamentName;
         ResultsGrid.ItemsSource = Rows;
 
+        // Ctrl+V on a selected row imports rows copied from a spreadsheet. While a cell is being
+        // edited, its text box handles paste first, so pasting into a single cell still works.
+        ResultsGrid.CommandBindings.Add(
+            new CommandBinding(ApplicationCommands.Paste, PasteRows_Executed, PasteRows_CanExecute));
+
         // Seed with three empty rows so the dialog is immediately usable.
         for (int i = 1; i <= 3; i++)
             Rows.Add(new ResultRow { Position = i });
@@ -56,11 +65,12 @@
 
     private void AddRow_Click(object sender, RoutedEventArgs e)
     {
-        // One past the highest position rather than Count + 1, so gaps left by removals are
-        // skipped: positions 1, 2 and 5 give 6. An empty grid restarts at 1.
-        int next = Rows.Count == 0 ? 1 : Rows.Max(r => r.Position) + 1;
-        Rows.Add(new ResultRow { Position = next });
-    }
+        Rows.Add(new ResultRow { Position = NextPosition() });
+    }
+
+    // One past the highest position rather than Count + 1, so gaps left by removals are
+    // skipped: positions 1, 2 and 5 give 6. An empty grid restarts at 1.
+    private int NextPosition() => Rows.Count == 0 ? 1 : Rows.Max(r => r.Position) + 1;
 
     private void RemoveRow_Click(object sender, RoutedEventArgs e)
     {
@@ -70,7 +80,9 @@
             Rows.Remove(row);
     }
 
-    private void Sort_Click(object sender, RoutedEventArgs e)
+    private void Sort_Click(object sender, RoutedEventArgs e) => SortRows();
+
+    private void SortRows()
     {
         // The collection is refilled in place rather than replaced, so the grid stays bound to it.
         // OrderBy is stable, so rows with equal positions keep their current order.
@@ -79,6 +91,65 @@
         foreach (var row in sorted) Rows.Add(row);
     }
 
+    private void PasteRows_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = true;
+        e.Handled = true;
+    }
+
+    private void PasteRows_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+
+        string text;
+        try
+        {
+            text = Clipboard.ContainsText() ? Clipboard.GetText() : "";
+        }
+        catch (ExternalException)
+        {
+            // Another application can hold the clipboard open for a moment.
+            StatusText.Text = "Presse-papiers indisponible, réessaie.";
+            return;
+        }
+
+        var parsed = ParsePastedRows(text, out int skipped);
+        if (parsed.Count == 0)
+        {
+            StatusText.Text = "Rien à coller : copie des lignes « position, prénom, nom, points, gain » depuis un tableur.";
+            return;
+        }
+
+        // A pending row edit would make the refill in SortRows fail.
+        ResultsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+        foreach (var p in parsed)
+        {
+            // Fill a row without a name before appending, so pasting over the seeded rows does
+            // not leave empty duplicates behind. Rows without a position take the lowest blank row.
+            var target = p.Position is int position
+                ? Rows.FirstOrDefault(r => r.Position == position && !r.HasName())
+                : Rows.Where(r => !r.HasName()).OrderBy(r => r.Position).FirstOrDefault();
+            if (target is null)
+            {
+                target = new ResultRow { Position = p.Position ?? NextPosition() };
+                Rows.Add(target);
+            }
+            target.FirstName = p.FirstName;
+            target.LastName = p.LastName;
+            target.PointsText = p.Points;
+            target.PrizeAmount = p.Prize;
+        }
+        SortRows();
+
+        var message = $"{parsed.Count} ligne(s) collée(s)";
+        message += skipped > 0 ? $", {skipped} ignorée(s)." : ".";
+        bool duplicates = Rows.Where(r => r.HasName()).GroupBy(r => r.Position).Any(g => g.Count() > 1);
+        if (duplicates)
+            message += " Attention : plusieurs lignes partagent une position, corrige avant de publier.";
+        StatusText.Text = message;
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
@@ -91,7 +162,7 @@
 
         // Drop fully-empty rows so the operator can click Add then leave spares.
         var entries = Rows
-            .Where(r => !string.IsNullOrWhiteSpace(r.FirstName) || !string.IsNullOrWhiteSpace(r.LastName))
+            .Where(r => r.HasName())
             .Select(g => new TournamentResultEntry(
                 g.Position,
                 (g.FirstName ?? "").Trim(),
@@ -185,6 +256,71 @@
         return null;
     }
 
+    /// <summary>One row read from the clipboard. Position is null when the rank cell is empty.
+    /// Points and prize stay raw text, parsed at save like typed values.</summary>
+    private readonly record struct PastedRow(int? Position, string FirstName, string LastName, string? Points, string? Prize);
+
+    /// <summary>Splits spreadsheet text into rows. Columns are position, first name, last name,
+    /// points, prize. A non-numeric first cell on the first line is a header and is skipped
+    /// silently. Later lines with a bad position or no name are counted in skipped.</summary>
+    private static List<PastedRow> ParsePastedRows(string text, out int skipped)
+    {
+        skipped = 0;
+        var result = new List<PastedRow>();
+        if (string.IsNullOrWhiteSpace(text)) return result;
+
+        // Spreadsheets copy cells tab-separated; CSV exports from French locales use ';'.
+        char separator = text.Contains('\t') ? '\t' : ';';
+        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        bool firstLine = true;
+        foreach (var line in lines)
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            var cells = line.Split(separator).Select(c => c.Trim().Trim('"').Trim()).ToArray();
+            bool isHeaderCandidate = firstLine;
+            firstLine = false;
+
+            int? position = null;
+            if (cells[0].Length > 0)
+            {
+                position = ParseLeadingPosition(cells[0]);
+                if (position is null)
+                {
+                    if (!isHeaderCandidate) skipped++;
+                    continue;
+                }
+            }
+
+            string firstName = cells.Length > 1 ? cells[1] : "";
+            string lastName = cells.Length > 2 ? cells[2] : "";
+            if (firstName.Length == 0 && lastName.Length == 0)
+            {
+                skipped++;
+                continue;
+            }
+
+            result.Add(new PastedRow(
+                position,
+                firstName,
+                lastName,
+                cells.Length > 3 && cells[3].Length > 0 ? cells[3] : null,
+                cells.Length > 4 && cells[4].Length > 0 ? cells[4] : null));
+        }
+        return result;
+    }
+
+    /// <summary>Reads the leading digits of a rank cell: "3", "3.", "1er" and "2e" all give their
+    /// number. Returns null when the cell does not start with a digit or the number is not positive.</summary>
+    private static int? ParseLeadingPosition(string cell)
+    {
+        int len = 0;
+        while (len < cell.Length && cell[len] >= '0' && cell[len] <= '9') len++;
+        if (len == 0) return null;
+        return int.TryParse(cell.AsSpan(0, len), NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > 0
+            ? n
+            : null;
+    }
+
     /// <summary>One editable grid row. Plain class with INotifyPropertyChanged so the
     /// DataGrid two-way binding refreshes cleanly.</summary>
     public sealed class ResultRow : INotifyPropertyChanged
@@ -215,6 +351,11 @@
                 ? null
                 : (int.TryParse(_pointsText!.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : null);
 
+        /// <summary>True when either name is filled in. Rows without a name are dropped at save
+        /// and are the ones a paste may fill in.</summary>
+        public bool HasName() =>
+            !string.IsNullOrWhiteSpace(_firstName) || !string.IsNullOrWhiteSpace(_lastName);
+
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the name of the calling property, so each setter raises the
